On a cooldown button the timer shows only whole seconds, so during the last second it reads "0" although the button is still cooling down. Players cannot tell how long is left on short cooldowns. Let each button optionally show tenths of a second once its remaining time falls below a length chosen in the inspector. Buttons that do not opt in must look exactly as they do now.

Update takes Time.deltaTime off _timeCounter, sets the cover's fill from the ratio to _timeSleep, and writes the floored counter into _cooldownTimer. Flooring to an integer means that every value from just above zero up to just under one prints "0". The cooldown is still running through that whole stretch, because the text is only cleared once the counter is at or below zero. On a cooldown of two or three seconds, that is a large share of the wait spent showing a number that looks finished.

Rounding up instead would be the shortest way out, but it would change the text on every existing button, and a three-second cooldown would then count 3, 2, 1 where it now counts 2, 1, 0. Someone may have tuned the look around the present numbers, so I prefer an opt-in. A serialized float on the component, _tenthsBelowSeconds, fits beside the image and text references and lets a designer decide per button. A threshold says more than a plain on/off flag: a long cooldown can stay in whole seconds and switch to tenths only near the end. Its default is zero, and since only positive counters get formatted, no counter is ever below it, so the whole-second branch always runs.

With the threshold at 2, a counter of 1.85 prints "1" today and will print "1.8"; a counter of 0.45 prints "0" today and will print "0.4". With the threshold left at 0, both inputs keep giving "1" and "0". I floor the tenths too, so the digit before the point always agrees with what the whole-second text would say. The cost is that the final tenth reads "0.0", which is far shorter than a full second of "0". Building the string from an integer count of tenths also keeps the separator a point whatever the device's culture is, and avoids a format string rounding upwards.

The comparison is strict, so a counter exactly equal to the threshold still shows whole seconds. A fractional threshold such as 2.5 makes the text go from "2" to "2.4", which looks like a small step up; whole-number thresholds avoid it, and I note that next to the field rather than restrict the value. On the last frame the counter may already be negative, so it must never reach the formatter. I therefore choose between formatted text and an empty string in one assignment, which ends that frame with the same empty text as now.

ActivateCoolDown keeps its signature, so calls such as ActivateCoolDown(2f) and ActivateCoolDown(0f) still compile. The opening comment and the worked example in Update both speak of whole seconds only, so they need rewording. A test should pin the default output at a counter below one, the tenths output just under a threshold, whole seconds exactly at it, and empty text once the counter runs out.

@@ -1,7 +1,7 @@
 /*
  * Button that ignores pointer events while a cooldown runs. ActivateCoolDown starts the countdown,
- * and Update shrinks a cover image and shows the whole seconds left until the counter reaches
- * zero.
+ * and Update shrinks a cover image and shows the whole seconds left, or optionally tenths near the
+ * end, until the counter reaches zero.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +12,11 @@
     private Image _coverDeactivateImg;
     [SerializeField]
     private Text _cooldownTimer;
+    // While less than this many seconds are left, the timer shows tenths of a second. Zero keeps
+    // whole seconds throughout. Whole numbers look best: with 2.5 the text would go from "2" to
+    // "2.4".
+    [SerializeField]
+    private float _tenthsBelowSeconds = 0f;
 
     private float _timeSleep;
     private float _timeCounter;
@@ -64,14 +69,24 @@
 
         _timeCounter -= Time.deltaTime;
         // For example, after ActivateCoolDown(3) and 1.2 seconds, the counter is 1.8, the fill is
-        // 0.6 and the text reads "1".
+        // 0.6 and the text reads "1" unless tenths are enabled for that range.
         _coverDeactivateImg.fillAmount = _timeCounter / _timeSleep;
-        _cooldownTimer.text = Mathf.FloorToInt(_timeCounter).ToString();
-        // On the last frame the floored value would read "0" or negative, so the text is cleared
-        // once the counter runs out.
-        if (_timeCounter <= 0)
+        // On the last frame the counter is zero or negative, so the text is cleared instead of
+        // formatted.
+        _cooldownTimer.text = _timeCounter > 0 ? FormatTimeLeft(_timeCounter) : string.Empty;
+    }
+
+    // Expects a positive time.
+    private string FormatTimeLeft(float timeLeft)
+    {
+        if (timeLeft >= _tenthsBelowSeconds)
         {
-            _cooldownTimer.text = string.Empty;
+            return Mathf.FloorToInt(timeLeft).ToString();
         }
+
+        // Tenths are floored like the whole seconds, so 1.85 reads "1.8". Integer parts keep the
+        // separator a point in every culture.
+        int tenths = Mathf.FloorToInt(timeLeft * 10f);
+        return (tenths / 10).ToString() + "." + (tenths % 10).ToString();
     }
 }
